The tests for the two URL-keyed stores, BasicSelect.xml and KeySelect.xml, use a single store object per test. So nothing checks that records actually reach the file and can be read back by a fresh store, which is how the application opens them on each run. Nothing checks that listing keeps the order records were added in. Nothing covers removing every copy of a duplicated URL and then removing once more. Both classes need these cases so the file-backed behaviour is pinned down, not only the in-memory view of one object.

Each test class starts by deleting the store file through StoreFile.Fresh and then builds one store in a field initialiser. The two existing tests do everything through that one object. The first adds two records, lists them, removes one by URL and checks the remaining row. The second adds two records with the same URL and checks two things: an unknown URL returns false without changing the file text, and a remove takes only the first match.

Those tests never show that a record written by one store can be read by another. The file is touched: the first test asserts File.Exists and the second compares file text before and after a failed remove. But every listing comes from the same instance that did the adds. A store that served lists from state held since the last add would pass all four tests while losing data between runs. That matters for these stores, because the application probably creates a new BasicSelectXML or KeySelectXML wherever it needs one rather than keeping one alive.

I want a test in each class that adds two records, builds a second store over the same file and lists through it. The example records are SiteName "Example" with URL "http://example.com/" and SiteName "Example Org" with URL "http://example.org/". Today no assertion reads them back through a new object. The new test expects the reopened store to list two rows, with "Example" first and "http://example.org/" as the URL of the second. It then removes "http://example.com/" through the reopened store and counts rows through a third, fresh store. The expected count is 1, which shows a remove also reaches the file. KeySelect gets the same shape with Key "seo" and "web".

I take this route rather than parsing the XML text with File.ReadAllText. Reading text would tie the tests to element names and layout, which the current tests deliberately avoid; they compare whole-file text only to show it did not change. Going through a new store keeps the tests at the level of the public Add, GetList and Remove calls they already use. It also tests the round trip the application depends on.

The second gap is exhausting duplicates. The existing duplicate test stops after one remove and checks that "Second" is left. Nothing covers removing again to take the second copy, and nothing covers a third remove on a store that has records for neither URL. The new test adds "First" and "Second" under "http://example.com/" and expects two removes of that URL to return true. The list should then count 0, and a third remove should return false and leave the file text exactly as it was before the call. Today the only false case is a URL that never existed. Here the URL existed and has been removed, which a remove that tracked stale matches could get wrong.

For the empty count I use StoreFile.Rows rather than Tables[0].Rows.Count. A store whose last record is gone may produce a DataSet with no tables, since the XML no longer holds a row element to infer a table from. StoreFile.Rows is already trusted by the first test to return 0 on a store that has just been created over a missing file, so it probably covers this case too. Indexing Tables[0] there could throw for reasons that have nothing to do with what the test means to check.

I also want the existing add-and-remove tests to say something about order. Both already assert a count of 2 after the adds. The duplicate test's final check assumes that file order is add order, because "first match" only means "added first" if records go into the file in the order they were added. I add one assertion after each count: row 0 of the listing is the record added first, "Example" for BasicSelect and "seo" for KeySelect. This tightens the existing tests and loosens nothing; the count check stays as it is.

The fresh-file setup works for the new tests without change. Each test gets a new class instance, so StoreFile.Fresh runs again and the file starts deleted. The new tests begin with a list call, as the duplicate test does, so the store creates the file before the adds. The second and third stores in the persistence test are built after that and find an existing file. I update the comment on the field initialisers to say that tests needing a second store over the same file create it themselves. The field still gives exactly one per test.

The file header describes what each class does, and now understates it. I extend it to mention the reopen check and the remove-until-empty check so the comment stays true.

Nothing outside the tests changes. The new tests call only BasicSelectXML and KeySelectXML constructors, their Add, GetList and Remove methods, StoreFile.Fresh and StoreFile.Rows, and File.ReadAllText, all of which the file already uses the same way. Two things still have to be checked when the tests run. First, that a second store opened over an existing file reads it rather than recreating it. Second, that removing the last record leaves a file the store can still list as empty. If either fails, that is the weakness the tests exist to expose, not a reason to soften them.

@@ -2,7 +2,10 @@
  * Tests the two URL-keyed stores, BasicSelect.xml and KeySelect.xml, which carry no ID. Each class
  * starts from a deleted file, adds two records, lists them and removes one by URL. The second test
  * in each class adds two records with the same URL and expects a remove to take only the first in
- * file order. An unknown URL must return false and leave the file text unchanged.
+ * file order. An unknown URL must return false and leave the file text unchanged. A third test
+ * reads the records back through a new store over the same file, so they must have reached disk,
+ * and a fourth removes every copy of a duplicated URL and expects the next remove of it to fail
+ * without touching the file.
  */
 using System.IO;
 using BaiDu_SEO.Model;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The file is deleted before the store field is initialised, since initializers run in
-        /// order, and each test gets a new instance.
+        /// order, and each test gets a new instance. Tests that need a second store over the same
+        /// file create it themselves.
         /// </summary>
         private readonly string path = StoreFile.Fresh("BasicSelect.xml");
         private readonly BasicSelectXML store = new BasicSelectXML();
@@ -28,6 +32,7 @@
             store.AddBasicSelect(new BasicSelect { SiteName = "Example", URL = "http://example.com/" });
             store.AddBasicSelect(new BasicSelect { SiteName = "Example Org", URL = "http://example.org/" });
             Assert.Equal(2, StoreFile.Rows(store.GetListBasicSelect()));
+            Assert.Equal("Example", store.GetListBasicSelect().Tables[0].Rows[0]["SiteName"]);
 
             Assert.True(store.RemoveBasicSelect("http://example.com/"));
             var table = store.GetListBasicSelect().Tables[0];
@@ -55,6 +60,40 @@
             // The row left is the later one, which shows the remove stopped after its first match.
             Assert.Equal("Second", table.Rows[0]["SiteName"]);
         }
+
+        [Fact]
+        public void RecordsSurviveANewStoreInstance()
+        {
+            store.GetListBasicSelect();
+            store.AddBasicSelect(new BasicSelect { SiteName = "Example", URL = "http://example.com/" });
+            store.AddBasicSelect(new BasicSelect { SiteName = "Example Org", URL = "http://example.org/" });
+
+            // A second store only knows what the first wrote to the file.
+            var reopened = new BasicSelectXML();
+            var table = reopened.GetListBasicSelect().Tables[0];
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Example", table.Rows[0]["SiteName"]);
+            Assert.Equal("http://example.org/", table.Rows[1]["URL"]);
+
+            Assert.True(reopened.RemoveBasicSelect("http://example.com/"));
+            Assert.Equal(1, StoreFile.Rows(new BasicSelectXML().GetListBasicSelect()));
+        }
+
+        [Fact]
+        public void RepeatedRemovesEmptyTheStoreAndThenFail()
+        {
+            store.GetListBasicSelect();
+            store.AddBasicSelect(new BasicSelect { SiteName = "First", URL = "http://example.com/" });
+            store.AddBasicSelect(new BasicSelect { SiteName = "Second", URL = "http://example.com/" });
+            Assert.True(store.RemoveBasicSelect("http://example.com/"));
+            Assert.True(store.RemoveBasicSelect("http://example.com/"));
+            Assert.Equal(0, StoreFile.Rows(store.GetListBasicSelect()));
+
+            // Both copies are gone, so the URL is now unknown and the file must stay as it is.
+            string before = File.ReadAllText(path);
+            Assert.False(store.RemoveBasicSelect("http://example.com/"));
+            Assert.Equal(before, File.ReadAllText(path));
+        }
     }
 
     public class KeySelectXMLTests
@@ -71,6 +110,7 @@
             // Different Key values let the remaining row show which record the URL remove took.
             store.AddKeySelect(new KeySelect { Key = "web", URL = "http://example.org/" });
             Assert.Equal(2, StoreFile.Rows(store.GetListKeySelect()));
+            Assert.Equal("seo", store.GetListKeySelect().Tables[0].Rows[0]["Key"]);
 
             Assert.True(store.RemoveKeySelect("http://example.com/"));
             var table = store.GetListKeySelect().Tables[0];
@@ -97,5 +137,37 @@
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("second", table.Rows[0]["Key"]);
         }
+
+        [Fact]
+        public void RecordsSurviveANewStoreInstance()
+        {
+            store.GetListKeySelect();
+            store.AddKeySelect(new KeySelect { Key = "seo", URL = "http://example.com/" });
+            store.AddKeySelect(new KeySelect { Key = "web", URL = "http://example.org/" });
+
+            var reopened = new KeySelectXML();
+            var table = reopened.GetListKeySelect().Tables[0];
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("seo", table.Rows[0]["Key"]);
+            Assert.Equal("http://example.org/", table.Rows[1]["URL"]);
+
+            Assert.True(reopened.RemoveKeySelect("http://example.com/"));
+            Assert.Equal(1, StoreFile.Rows(new KeySelectXML().GetListKeySelect()));
+        }
+
+        [Fact]
+        public void RepeatedRemovesEmptyTheStoreAndThenFail()
+        {
+            store.GetListKeySelect();
+            store.AddKeySelect(new KeySelect { Key = "first", URL = "http://example.com/" });
+            store.AddKeySelect(new KeySelect { Key = "second", URL = "http://example.com/" });
+            Assert.True(store.RemoveKeySelect("http://example.com/"));
+            Assert.True(store.RemoveKeySelect("http://example.com/"));
+            Assert.Equal(0, StoreFile.Rows(store.GetListKeySelect()));
+
+            string before = File.ReadAllText(path);
+            Assert.False(store.RemoveKeySelect("http://example.com/"));
+            Assert.Equal(before, File.ReadAllText(path));
+        }
     }
 }
